Several level tests stop one step short of what their own comments promise, so real regressions could slip through. The clock test never touches the one-hour boundary or zero. The countdown test checks the clock only on the frame where time runs out, not that it stays at zero afterwards. The level 7 unloading case checks only the camera. The enemy failure never checks for its ad. The pause checks fold two conditions into one boolean. The level 9 setup and the reload buttons leave part of their state unchecked. Each test should check everything it claims.

These tests drive the level scene the way the console does and then read back state. Several of them describe a behaviour in a comment and then assert only part of it. That makes them weaker than they look, because a broken implementation can pass as long as it gets the one asserted value right. I want each test to check the whole of what it describes, and no existing check should become looser along the way.

The clock-format test says hours appear "only when there are some". It feeds only 500 and 3725 to `convertToHHMMSS`. Neither value is near the boundary. A formatter that switched to hours at 3599, or only above 3600, would still give "08:20" and "01:02:05". The boundary cases are 3599 and 3600, and the comment's rule settles them: 3599 s is 59 min 59 s with no hours, so "59:59", and 3600 s has one hour, so "01:00:00". I also want 0 s to give "00:00", because that is the text the countdown test expects once time has run out. I add 59 and 60 as well, to catch a seconds-to-minutes carry that is off by one: 59 should give "00:59" and 60 should give "01:00".

Seven cases as separate `Assert.Equal` lines in one `[Fact]` would stop at the first mismatch and hide the rest. A `[Theory]` with `InlineData` rows reports every case on its own and keeps the existing 500 and 3725 pairs unchanged as two of the rows. The method name stays the same. It gains an `int seconds` and a `string expected` parameter. The call still passes an integer, as the literal did before, so it works whether `convertToHHMMSS` takes an int or a floating type. The comment moves above the attribute and says why the new rows are there.

The countdown test ends with a single 440 s frame that overshoots the 438 s left. It then checks "00:00" and the fail panel on that frame only. The comment says the clock is expected to stop at zero. A timer that clamps the display on the frame it fails but keeps subtracting afterwards would show a negative or wrapped value one frame later, and the test would not notice. I run one more 60 s frame with `Engine.Frame (60)` and assert that the text is still "00:00" and the fail panel still shows. If the game freezes time after failing, the frame changes nothing and the check passes for the right reason. If it does not freeze time, the check is exactly what catches a runaway clock.

In the loading test the level 3 half is thorough. After `trigger truck1 p1` it checks that the truck's rigidbody is frozen, the car has no parent, the car is not kinematic, its controller is on, the camera follows it and the parking target has moved on to spot5. The comment says reaching p1 "undoes each loading step". The level 7 half is there to show that the same holds when the truck is `Players[0]` and the trigger is `truck0`, but it checks only the camera. A bug that leaves the car parented or kinematic for truck 0 alone would pass. I reuse the `truck` and `car` locals for level 7 and run the same assertions at the same points: the truck's controller and camera after loading, and every undo step after p1.

I also finish the level 7 run at spot5. That shows completion works from truck 0 too. I set a different score, 25, so the success text cannot come from stale state, and I check `Level 7_completed`. That key follows the same pattern as the existing `Level 3_completed`. The level name is probably what builds it, which still has to be checked against the key the completion code writes.

The enemy case in the terrain test checks the fill amount of 0.75 and the fail panel, but never checks that the fail ad fires. The terrain half of the same test does check it, with one frame and then "ad fail" in the log. Failing by an enemy should reach the same failure path, so I add the same frame and the same log check. If the enemy path showed the panel by some other route that skips the ad, this would catch it.

In the buttons test, pause and resume are checked with `Assert.True (a && b)`. When that fails, xUnit reports only that false was not true. It does not say whether the panel or the time scale was wrong. Splitting each into `Assert.True`/`Assert.False` on `play.pause.activeSelf` and `Assert.Equal` on `Time.timeScale` keeps exactly the same conditions and makes a failure point at its cause. This is not a loosening. Both halves are still required, and each is now reported on its own.

In the same test, Retry and Restart are checked for a new `GamePlay`, for the time scale and for the parked stage. They are not checked for the clock, although a reload of level 1 should also restart the timer. The countdown test shows that level 1 opens at "08:20". Asserting that value on the new `play` after each reload pins the timer reset alongside the other two values. Because `play` has already been reassigned by the `NotSame` line, the clock check reads the new scene's text, and the existing comment about argument order still holds.

The level 9 case in the setup test checks only that `Players[0]` sits at `vehiclePosition`. For level 3 with truck 1 the same test also checks that only the chosen truck is shown, that its controller is off and that its rigidbody is frozen. Level 9 with truck 0 should show only truck 0, with the same off controller and frozen body. Otherwise the position check could pass on a truck that is one of several shown, or one already free to drive. I add those three checks, with a comment saying they mirror the level 3 setup.

A worked example for the countdown: under the present lines, 3720 frames give "07:18", then a 440 s frame gives "00:00" and the test ends. A timer that went to −60 s on the next frame would pass. Under the new lines the extra 60 s frame must still read "00:00". For the formatter, 3599 gives "59:59" and 3600 gives "01:00:00" under the new rows. Before, neither was checked, so a boundary written as greater-than-3600 would have passed.

I am deliberately not touching the damage-colour test or the road-contact test. Their assertions already match their comments. Any extra step there, such as an undamaged frame after red, would depend on whether the static `GamePlay.damage` is consumed, and nothing in this file settles that. The level-select test already covers its three branches.

All new calls use only what the file already uses: `Run`, `Engine.Frame`, `Engine.log`, `Scene.Level`, `Scene.Shown`, `Scene.Find`, `PlayerPrefs` and the xUnit asserts, plus `Theory` and `InlineData` from the same `Xunit` namespace that is already imported. No names other files might rely on change, and the collection-level parallelisation setting stays.

@@ -14,13 +14,21 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 public class LevelTests {
-	[Fact]
-	public void ClockShowsMinutesAndHours () {
+	// 500 s is 8 min 20 s and 3725 s is 1 h 2 min 5 s; hours are expected only when there are
+	// some, so 3599 s is still 59:59 while 3600 s is the first value to show them. 59 and 60 s
+	// pin the carry from seconds into minutes, and 0 s is what the countdown shows once it has
+	// run out.
+	[Theory]
+	[InlineData (0, "00:00")]
+	[InlineData (59, "00:59")]
+	[InlineData (60, "01:00")]
+	[InlineData (500, "08:20")]
+	[InlineData (3599, "59:59")]
+	[InlineData (3600, "01:00:00")]
+	[InlineData (3725, "01:02:05")]
+	public void ClockShowsMinutesAndHours (int seconds, string expected) {
 		GamePlay play = new GameObject ("GamePlay").AddComponent<GamePlay> ();
-		// 500 s is 8 min 20 s and 3725 s is 1 h 2 min 5 s; hours are expected only when there are
-		// some.
-		Assert.Equal ("08:20", play.convertToHHMMSS (500));
-		Assert.Equal ("01:02:05", play.convertToHHMMSS (3725));
+		Assert.Equal (expected, play.convertToHHMMSS (seconds));
 	}
 
 	[Fact]
@@ -37,7 +45,12 @@
 		Assert.Equal (new[] { 2, 3 }, Scene.Shown (play.loadedVehicle));
 		Assert.Contains ("ad loading", Engine.log);
 
+		// Level 9 with truck 0 is set up like level 3 with truck 1: only the chosen truck shows,
+		// idle and frozen, and it stands at vehiclePosition.
 		play = Scene.Level (9, 0);
+		Assert.Equal (new[] { 0 }, Scene.Shown (play.Players));
+		Assert.False (play.Players [0].GetComponent<RCCCarControllerV2> ().enabled);
+		Assert.Equal (RigidbodyConstraints.FreezeAll, play.Players [0].GetComponent<Rigidbody> ().constraints);
 		Assert.Equal (play.vehiclePosition.position, play.Players [0].transform.position);
 	}
 
@@ -51,6 +64,10 @@
 		// A single 440 s frame overshoots the 438 s left; the clock is expected to stop at zero
 		// and the fail panel to show.
 		Engine.Frame (440);
+		Assert.Equal ("00:00", play.time.text);
+		Assert.True (play.fail.activeSelf);
+		// Later frames must leave the clock at zero rather than run it below zero or wrap it.
+		Engine.Frame (60);
 		Assert.Equal ("00:00", play.time.text);
 		Assert.True (play.fail.activeSelf);
 	}
@@ -87,10 +104,27 @@
 		Run ("frames 1");
 		Assert.Contains ("ad success", Engine.log);
 
+		// Level 7 carries the car on Players[0]; loading, unloading at p1 and parking at spot5
+		// must work there step for step as on Players[1].
 		play = Scene.Level (7, 0);
+		truck = play.Players [0];
+		car = play.vehicles [2];
 		Run ("trigger spot4 car2");
+		Assert.True (truck.GetComponent<RCCCarControllerV2> ().enabled);
+		Assert.Equal (truck.transform, Scene.Find<RCCCarCamera> ().playerCar);
 		Run ("trigger truck0 p1");
+		Assert.Equal (RigidbodyConstraints.FreezeAll, truck.GetComponent<Rigidbody> ().constraints);
+		Assert.Null (car.transform.parent);
+		Assert.False (car.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (car.GetComponent<RCCCarControllerV2> ().enabled);
 		Assert.Equal (play.vehicles [2].transform, Scene.Find<RCCCarCamera> ().playerCar);
+		Assert.Equal (new[] { 5 }, Scene.Shown (play.parking));
+
+		PlayerPrefs.SetInt ("Score", 25);
+		Run ("trigger spot5 car2");
+		Assert.True (play.success.activeSelf);
+		Assert.Equal ("25", play.successScore.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level 7_completed"));
 	}
 
 	[Fact]
@@ -110,6 +144,9 @@
 		Run ("trigger truck0 Enemy");
 		Assert.Equal (0.75f, play.progressBar.fillAmount);
 		Assert.True (play.fail.activeSelf);
+		// An enemy fails the level the same way the terrain does, ad included.
+		Run ("frames 1");
+		Assert.Contains ("ad fail", Engine.log);
 	}
 
 	[Fact]
@@ -141,10 +178,13 @@
 	[Fact]
 	public void ButtonsPauseReloadAndLeave () {
 		GamePlay play = Scene.Level (1, 0);
+		// Panel and time scale are checked apart so that a failure names the one that is wrong.
 		Run ("click Pause");
-		Assert.True (play.pause.activeSelf && Time.timeScale == 0);
+		Assert.True (play.pause.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		Run ("click Resume");
-		Assert.True (!play.pause.activeSelf && Time.timeScale == 1);
+		Assert.False (play.pause.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Run ("click Rate");
 		Assert.Contains ("url https://play.google.com/store/apps/details?id=com.lorletor.hill.car.transport", Engine.log);
 		foreach (string button in new[] { "Retry", "Restart" }) {
@@ -156,6 +196,8 @@
 			// new scene's GamePlay for the next round.
 			Assert.NotSame (play, play = Scene.Find<GamePlay> ());
 			Assert.Equal ((1f, 0), (Time.timeScale, CarParked.parked));
+			// The reloaded level 1 also starts its clock again from the full 500 s.
+			Assert.Equal ("08:20", play.time.text);
 		}
 		Run ("click Next");
 		Assert.Equal ("MadLevel", Application.loadedLevelName);
